The skin picker on the main ribbon does not reflect or fully control the look. At startup the combo is empty even though a skin is in use, and the entries come in registration order. If the saved look uses a non-skin style such as Flat, picking a skin changes nothing on screen until the next start, although the choice is saved. A saved skin name that is no longer registered is applied anyway, and typed text that names no skin gets saved.

Wanted: the list is sorted by name and shows the current skin. A pick takes effect immediately, and only registered skins are applied or saved.

The form applies its look in two steps. `LoadPreDefineSkin` runs in the constructor before the login dialog. It reads `UILayout.xml` if the file exists, maps the stored style text onto a `LookAndFeelStyle` through a chain of case-insensitive comparisons, and sets both the style and `uiLayout.Skinname` on `defaultLookAndFeel1`. Later, `StartForm_Load` fills the skin combo through `LoadSkins`, unless login failed and the form is closing. `OnSkinsSelectChanged` takes the combo text, sets `barSkinItem.EditValue` and the skin name, and overwrites the file with style "Skin" and that name.

Several gaps follow from this. `LoadSkins` only adds names and never tells the bar item what is in use, so after startup the combo shows nothing. It also adds names in whatever order `SkinManager.Default.Skins` yields them, which is awkward once many skins are registered.

The handler sets only `LookAndFeel.SkinName` and leaves `LookAndFeel.Style` alone. Take a saved file with Style "Flat" and Skinname "Caramel". `LoadPreDefineSkin` sets the style to Flat. If the user then picks "Blue", the current code sets SkinName to "Blue" while the style stays Flat, so nothing changes on screen. Yet the file is rewritten with Style "Skin" and Skinname "Blue", and the skin only appears at the next start. The saved state and the visible state disagree until a restart.

The handler also trusts `comboBox.Text` blindly. If the editor allows typing, any text can end up as the saved skin name. `LoadPreDefineSkin` then applies that stored name unconditionally, as its closing comment says. The same happens when a skin that was registered in an earlier session is no longer registered. In that case the look engine probably falls back to its default, but the combo cannot show which skin that is.

All of these come down to one missing piece: a way to match a name against the registered skins. I plan a private helper, `FindRegisteredSkin`. It walks `SkinManager.Default.Skins`, compares each `SkinName` with the given name ignoring case, and returns the registered spelling, or null when the name is empty or unknown. Returning the registered spelling means a hand-edited file holding "caramel" still resolves to "Caramel" before it reaches the look engine. Ignoring case matches how the style text in the same file is already treated.

With that helper, `LoadPreDefineSkin` keeps its style chain as it is and changes only its last step. It looks up the saved skin name and sets `LookAndFeel.SkinName` only when the lookup succeeds. Otherwise the designer's default skin name stays in place. The comment claiming the name is applied whatever style matched becomes false, so it is replaced with one describing the skip. This relies on skins being registered before the form is constructed. That is probably true, since the program builds the form directly inside `Application.Run`, so any registration in startup code has already happened, but it still has to be checked.

`LoadSkins` collects the names into a `List<string>`, skips duplicates, sorts with `StringComparer.OrdinalIgnoreCase`, and then adds them to `skinComboBox.Items`. That needs `System.Collections.Generic`, which becomes a new using directive. I considered sorting through the combo itself, but the repository item's items collection is only ever added to here, and a plain list keeps the ordering explicit and independent of editor settings.

A new `ShowCurrentSkin` runs right after `LoadSkins` in `StartForm_Load`, so it is skipped on the closing path just like the list. It does nothing when `LookAndFeel.Style` is not Skin. A Flat or Style3D look draws no skin, and showing a skin name there would mislead. Otherwise it resolves `LookAndFeel.SkinName` through the helper and puts the result into `barSkinItem.EditValue`.

The existing handler comment already covers the recursion concern. The handler is also wired to `barSkinItem.EditValueChanged`, whose sender is not a `ComboBoxEdit`, so setting the edit value makes it return immediately. The startup selection therefore does not rewrite the layout file. I say this in a short comment next to the assignment.

In `OnSkinsSelectChanged`, the text is resolved through the helper first, and an unknown name returns before anything is applied or saved. For a known name, the handler sets `LookAndFeel.Style` to Skin as well as the skin name, then saves the registered spelling. The file format is unchanged: the same two properties, with style "Skin" as before. Files written by the old code still load, and files written now look exactly like the ones written before.

In the Flat example, picking "Blue" now switches the style to Skin and shows "Blue" immediately. The file gets the same "Skin" and "Blue" it got before. Now take a saved file with Style "Skin" and Skinname "Retired", a name not registered. Today "Retired" is handed to the look engine and the combo stays empty. With the change the name is skipped, the designer default stays, and the combo shows that default by its registered name. The file is left alone until the user picks something.

I also weighed calling `Enum.Parse` with ignore-case in place of the style chain. It would accept names such as WindowsXP that the chain deliberately maps to Skin, so it would change which stored texts are honoured. The chain stays. I am also not touching the missing-file path: with no file, `LoadPreDefineSkin` still returns early, and `ShowCurrentSkin` then shows whatever default skin the designer set, if it is registered.

A test should pin a few things. A form built with no layout file still constructs, as callers do today with `new StartForm()`. A layout file naming an unregistered skin leaves the default skin name in place. A file with style Flat followed by a pick ends with style Skin at runtime and in the file. The entries in `skinComboBox.Items` should come out in case-insensitive alphabetical order with no repeats. The file header comment also needs to describe the sorted list, the shown current skin, the immediate switch to skin style and the skipped unknown name, since its current sentence no longer tells the whole story.

@@ -2,11 +2,13 @@
  * Runs the main ribbon window: it applies the look saved in UILayout.xml, shows a login dialog,
  * and closes itself if no user is logged on. Each ribbon click is checked for access by the item's
  * Id; the item's Tag then names a class that is created by reflection and shown as an IShowForm.
- * The skin combo lists the registered skins, applies the one picked and writes it back to
- * UILayout.xml, which is read on the next start.
+ * The skin combo lists the registered skins by name and shows the one in use; a picked skin is
+ * applied at once, switching the look to skin style, and written back to UILayout.xml, which is
+ * read on the next start. A saved or typed skin name that is not registered is skipped.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -35,6 +37,7 @@
             // Set when login failed; the form is about to close, so the skin list is not filled.
             if (_isClosing) return;
             LoadSkins();
+            ShowCurrentSkin();
         }   
 
         private void RibbonItem_Click(object sender, ItemClickEventArgs e) {
@@ -86,10 +89,44 @@
         /// 加载主题
         /// </summary>
         private void LoadSkins() {
-            // Each registered skin name becomes one combo entry.
+            // Each registered skin name becomes one combo entry, sorted by name so the list is
+            // easy to scan; a name registered twice is listed once.
+            List<string> skinNames = new List<string>();
             foreach (SkinContainer skin in SkinManager.Default.Skins) {
-                this.skinComboBox.Items.Add(skin.SkinName);
+                if (!skinNames.Contains(skin.SkinName)) {
+                    skinNames.Add(skin.SkinName);
+                }
             }
+            skinNames.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string skinName in skinNames) {
+                this.skinComboBox.Items.Add(skinName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the skin in use in the skin combo.
+        /// </summary>
+        private void ShowCurrentSkin() {
+            // A Flat, Office2003, Style3D or UltraFlat look draws no skin, so no entry is shown.
+            if (defaultLookAndFeel1.LookAndFeel.Style != DevExpress.LookAndFeel.LookAndFeelStyle.Skin) return;
+            string current = FindRegisteredSkin(defaultLookAndFeel1.LookAndFeel.SkinName);
+            if (current == null) return;
+            // barSkinItem raises EditValueChanged with itself as sender, so OnSkinsSelectChanged
+            // returns at once and the layout file is not rewritten.
+            barSkinItem.EditValue = current;
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of a skin name, or null when no such skin is registered.
+        /// </summary>
+        private string FindRegisteredSkin(string skinName) {
+            if (string.IsNullOrEmpty(skinName)) return null;
+            foreach (SkinContainer skin in SkinManager.Default.Skins) {
+                if (string.Equals(skin.SkinName, skinName, StringComparison.OrdinalIgnoreCase)) {
+                    return skin.SkinName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,11 +137,17 @@
             // The handler is also wired to barSkinItem.EditValueChanged, whose sender is not a
             // ComboBoxEdit, so setting EditValue below returns here and does not save twice.
             if (comboBox == null) return;
-            barSkinItem.EditValue = comboBox.Text;
-            defaultLookAndFeel1.LookAndFeel.SkinName = comboBox.Text;
+            // Only a registered skin is applied and saved; text that names no skin is ignored.
+            string skinName = FindRegisteredSkin(comboBox.Text);
+            if (skinName == null) return;
+            barSkinItem.EditValue = skinName;
+            // The style is switched to Skin as well, so the pick shows at once even when the saved
+            // look was Flat, Office2003, Style3D or UltraFlat.
+            defaultLookAndFeel1.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
+            defaultLookAndFeel1.LookAndFeel.SkinName = skinName;
 
             UILayout uiLayout = new UILayout();
-            uiLayout.Skinname = comboBox.Text;
+            uiLayout.Skinname = skinName;
             uiLayout.Style = "Skin";
             // Each pick overwrites the file with style "Skin" and the chosen name.
             RAFacade.Instance.GetXMLSerializerServ().SerializeToFile(UILAYOUTFILE, uiLayout);
@@ -131,8 +174,12 @@
             }
 
             defaultLookAndFeel1.LookAndFeel.Style = lookAndFeelStyle;
-            // The skin name is applied whatever style was matched.
-            defaultLookAndFeel1.LookAndFeel.SkinName = uiLayout.Skinname;
+            // The skin name is applied whatever style was matched, but a saved name that is not
+            // registered is skipped, so the designer's default skin stays; case is ignored.
+            string skinName = FindRegisteredSkin(uiLayout.Skinname);
+            if (skinName != null) {
+                defaultLookAndFeel1.LookAndFeel.SkinName = skinName;
+            }
         }
     }
 }
